When a player taps a push and the app starts with nobody logged in yet, the push is thrown away with a warning, so the tap leads nowhere. An opened push that arrives before login should be raised once the login completes, provided it is for that user. If several are opened first, the latest is enough. Unopened pushes and repeated uuids should still be ignored as today.

HandleRemoteNotification adds the uuid to _handledMessageUuids and only then asks userService whether anyone is logged in. If nobody is, it logs a warning and returns, and the event is gone. Because the uuid is already recorded, a second arrival of the same payload does not help either. For a push that merely arrives this is reasonable, but for one with IsFromAppOpen set the user has asked to see something. A cold start from a tap probably delivers its payload before login has finished, which makes this the likely moment for the loss.

I want to hold the event itself instead of leaving its uuid unrecorded and hoping for another delivery, since nothing here suggests the platform sends a tap twice. A single field, _openedBeforeLogin, is enough: the user can only be taken to one place after login, so the latest tap wins. Each held push starts its own coroutine that checks IsLoggedIn once per frame and quits when a newer tap has taken the field. A login event would avoid the polling, but I would first have to check whether UserService offers one, and reading one property per frame is cheap.

The recipient check has to apply to the held push too, at the time it is raised, because the person who logs in may not be the one the push was meant for. I therefore move that check and the DomainEvents.Raise call into a small method used by both paths, with the same warning text. An event handled while logged in still goes through the same comparison and is raised immediately.

Take an opened push with uuid "a1" whose RecipientId matches the account, arriving while IsLoggedIn is false. Today it produces the "isn't logged in" warning and is never raised. With the new lines it is logged as held, and it is raised with IsFromAppOpen still true on the first check that finds IsLoggedIn true. If a different account logs in, it ends in the recipient warning instead. The same push with IsFromAppOpen false gives the old warning and nothing more in both versions. If "a1" and then "b2" are opened before login, only "b2" is raised.

One limit remains: a push that was already rejected unopened while logged out has its uuid recorded, so a later tap on it is still treated as a repeat. I leave that rule alone. I also set no time limit on the wait, since typing a password can take a while and the tap still expresses what the user wanted. Tests should pin down the held and raised case, the wrong account, the newer tap replacing the older one, the unopened push staying dropped, and that a held push is raised only once.

@@ -3,7 +3,8 @@
  * events after a short batching delay. Each payload starts its own coroutine. The coroutine parses
  * the "Message" JSON, parks the event in _pendingMessages by uuid, waits three frames, then
  * dispatches and clears every pending event, including those parked by other coroutines.
- * HandleRemoteNotification drops repeated uuids and pushes that are not for the logged-in user.
+ * HandleRemoteNotification drops repeated uuids and pushes that are not for the logged-in user. A
+ * push the user opened before logging in is held and raised after the login instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// empty uuids share the empty key, so only the last of those survives.
         /// </summary>
         private readonly Dictionary<string, PushMessageReceivedEvent> _pendingMessages = new Dictionary<string, PushMessageReceivedEvent>();
+        /// <summary>
+        /// The latest push the user opened while nobody was logged in, or null when none is waiting.
+        /// </summary>
+        private PushMessageReceivedEvent _openedBeforeLogin = null;
 
         private void Awake() {
             CommonServiceFactory.Register(this);
@@ -120,16 +125,39 @@
 
                 var userService = CommonServiceFactory.GetService<UserService>();
                 if (!userService.IsLoggedIn) {
+                    if (evt.IsFromAppOpen) {
+                        Debug.Log("RemoteNotificationManager holding an opened push until the user logs in");
+                        _openedBeforeLogin = evt;
+                        StartCoroutine(RaiseOpenedPushAfterLogin(evt, userService));
+                        return;
+                    }
                     Debug.LogWarning("RemoteNotificationManager ignoring push because the user isn't logged in");
                     return;
                 }
-                if (evt.Message.RecipientId != userService.User.Id) {
-                    Debug.LogWarning("RemoteNotificationManager ignoring push because the recipient is not the logged in user");
-                    return;
+
+                RaiseIfForLoggedInUser(evt, userService);
+            }
+        }
+
+        private IEnumerator RaiseOpenedPushAfterLogin(PushMessageReceivedEvent evt, UserService userService) {
+            while (!userService.IsLoggedIn) {
+                yield return null;
+                // A push opened later takes over, so this one is no longer wanted.
+                if (_openedBeforeLogin != evt) {
+                    yield break;
                 }
+            }
+            _openedBeforeLogin = null;
+            RaiseIfForLoggedInUser(evt, userService);
+        }
 
-                DomainEvents.Raise(evt);
+        private void RaiseIfForLoggedInUser(PushMessageReceivedEvent evt, UserService userService) {
+            if (evt.Message.RecipientId != userService.User.Id) {
+                Debug.LogWarning("RemoteNotificationManager ignoring push because the recipient is not the logged in user");
+                return;
             }
+
+            DomainEvents.Raise(evt);
         }
     }
 }
